Robbers in a heist each pick a heist spawn point at random, independently of the robber before. A cave with several entrances can therefore send two or three robbers in a row out of the same spot while the other entrances stay empty. That makes the raid look clumped and easier to defend than the cave layout suggests. Robbers should be spread across all of a cave's heist spawn points: every point is used before any is reused, the order still varies from raid to raid, and no point serves two robbers in a row when the cave has more than one.

Today `UpdateSituation` works out the position of each robber by calling `cave.heistSpawnPos.GetRandomElement().transform.position` on its own. Nothing remembers which point was used before, so every draw is independent. That is the whole cause of the clumping. The combination picked by `GetBestRobberCombination` decides who comes, and the spawn timer decides when. Where each robber appears is left to an unweighted, memoryless pick.

For a concrete picture, take a cave with three heist spawn points and a raid of three robbers. Under the present lines the chance that all three share one point is 3 × (1/27) = 1/9. The chance that each point gets exactly one robber is only 6/27 = 2/9. Under the new behaviour it is always one robber per point, in a random order. With two points and four robbers, the old code can give A, A, A, A. The new code gives either A, B, A, B or B, A, B, A, because after each refill the point just used is moved away from the front.

The approach I want is a shuffle bag of spawn-point indices. The situation keeps a list of indices into `cave.heistSpawnPos`. When the list is empty it refills it with every index and runs a Fisher-Yates shuffle using `Random.Range(0, i + 1)`. Since the int overload's upper bound is exclusive, that picks from 0 to i inclusive. Each robber then takes the front index. After a refill, if the front index equals the last index handed out and there are at least two points, I swap it with the back. That stops the same point from serving two robbers in a row across the refill boundary. With a single spawn point this check is skipped and that point keeps being used, which is the only sensible outcome.

I thought about a simpler fix: keep `GetRandomElement` and just redraw when it returns the same point as last time. That removes back-to-back repeats, but with three or more points it can still leave one point unused for a long run. The bag gives an even spread within every round, which is what the raid wants. Weighting the picks by distance or anything similar would need data from the cave that this class does not have, so the bag stays within what the situation already knows.

I hold indices rather than the spawn objects themselves, because the element type of `heistSpawnPos` is not spelled out in this class. I read the points through `Count()` and `ElementAt()` from `System.Linq`. Both work whether `heistSpawnPos` is a list or an array, so I add that import. `.transform.position` is used exactly as it is today, and the Vector3 narrows to Vector2 on return just as the old assignment did. Inside the class, `Random` still resolves to UnityEngine's, since `System` itself is not imported.

The class is marked `[System.Serializable]`, so I mark the two new fields `[System.NonSerialized]`. Whatever stores a situation then does not gain new members. The same choice means field initialisers cannot be relied on after a reload, so the new helper treats a null queue as fresh: it creates the list and resets `lastSpawnPosIndex` to -1. `StartSituation` also resets both fields next to where it already resets `spawned`. A situation object that is started again therefore does not carry its old rotation into a new raid.

The changes are small and all serve the rotation. The header comment drops "random heist spawn point" and describes the rotation instead. The using line is added, along with the two fields and the reset in `StartSituation`. The `spawnPos` line in `UpdateSituation` now calls the new private helper. The helper itself sits above `GetBestRobberCombination`. The helper is private and no public signature moves. Callers that construct a `SituationHeist` and call `StartSituation` with the heist or mini-heist spec behave as before, apart from where robbers appear. Spawn timing, robber order and the end condition in `HasEnded` are untouched.

Edge cases. An empty `heistSpawnPos` made the old call fail, probably with a null or index error from `GetRandomElement`. It still fails now, as an out-of-range access on the empty queue, so I am not hiding a misconfigured cave. The set of points is probably fixed for a cave's lifetime. If it ever shrank in the middle of a raid, a queued index could point past the end. I accept that, since the old code made the same assumption of a stable collection. The shuffle consumes UnityEngine random draws at a different rate than before, so any seeded replay of raids will diverge. That is expected from a change in spawn logic.

A test should pin down a few things. With N points and N robbers, every point is used exactly once. With N points and 2N robbers, each point is used exactly twice, and two consecutive spawns never share a point when N is at least two. With one point, every robber uses it. A second `StartSituation` call starts a fresh rotation rather than finishing the previous one.

The only caller-visible difference is the spread of spawn positions. Nothing else about the raid changes.

@@ -2,9 +2,12 @@
  * A cave raid that spawns robber units one at a time and ends when none are left to spawn and none
  * are alive. Starting it turns the cave's discovery time into a lerp factor. That factor scales
  * difficulty and unit count, which then pick a robber combination. Updates spawn each unit at a
- * random heist spawn point with the forest element type.
+ * heist spawn point with the forest element type. Spawn points are handed out in a shuffled
+ * rotation, so every point is used before any repeats and no point serves two robbers in a row
+ * when the cave has more than one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Game {
@@ -13,6 +16,10 @@
 		private float spawnTime = 0;
 		private List<UnitSpec> toSpawn;
 		private List<Unit> spawned;
+		[System.NonSerialized]
+		private List<int> spawnPosQueue;
+		[System.NonSerialized]
+		private int lastSpawnPosIndex = -1;
 
 
 
@@ -31,6 +38,8 @@
 			int quantity = situationSpec.unit_quantity.GetLerp(result);
 			toSpawn = GetBestRobberCombination(difficulty, quantity);
 			spawned = new List<Unit>();
+			spawnPosQueue = new List<int>();
+			lastSpawnPosIndex = -1;
 
 			base.StartSituation(situationSpec);
 		}
@@ -42,7 +51,7 @@
 				if (spawnTime <= 0) {
 					spawnTime = situationSpec.unit_timeBetween.GetRandom();
 
-					Vector2 spawnPos = cave.heistSpawnPos.GetRandomElement().transform.position;
+					Vector2 spawnPos = GetNextSpawnPos();
 					Unit unit = Hub.unitsLogic.SpawnUnit(cave, toSpawn[0], Hub.elementalTypeSpecs.forest, spawnPos);
 					toSpawn.Remove(toSpawn[0]);
 					spawned.Add(unit);
@@ -64,6 +73,45 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the next heist spawn point. Points are handed out in a shuffled
+		/// order and each one is used once before any is reused, so robbers are spread across the
+		/// cave. When the order is refilled, the point used last is not put first, so the same point
+		/// never serves two robbers in a row while the cave has more than one.
+		/// </summary>
+		private Vector2 GetNextSpawnPos() {
+			if (spawnPosQueue == null) {
+				spawnPosQueue = new List<int>();
+				lastSpawnPosIndex = -1;
+			}
+
+			if (spawnPosQueue.Count == 0) {
+				int count = cave.heistSpawnPos.Count();
+				for (int i = 0; i < count; i++) {
+					spawnPosQueue.Add(i);
+				}
+
+				// Fisher-Yates shuffle.
+				for (int i = spawnPosQueue.Count - 1; i > 0; i--) {
+					int j = Random.Range(0, i + 1);
+					int swap = spawnPosQueue[i];
+					spawnPosQueue[i] = spawnPosQueue[j];
+					spawnPosQueue[j] = swap;
+				}
+
+				if (spawnPosQueue.Count > 1 && spawnPosQueue[0] == lastSpawnPosIndex) {
+					int last = spawnPosQueue.Count - 1;
+					spawnPosQueue[0] = spawnPosQueue[last];
+					spawnPosQueue[last] = lastSpawnPosIndex;
+				}
+			}
+
+			int index = spawnPosQueue[0];
+			spawnPosQueue.RemoveAt(0);
+			lastSpawnPosIndex = index;
+			return cave.heistSpawnPos.ElementAt(index).transform.position;
 		}
 
 		/// <summary>
